The QR and SVD step solvers offer no control over how weakly determined a parameter combination may be before it drives the step. Two parameters that are almost copies of each other get huge opposite moves, and exactly dependent ones make the QR step fail outright. Let whoever creates either solver give an optional relative limit, from zero up to but not including one, under which such parameters or directions are left out, regardless of the units parameters are in. Other limits are rejected. Report how many directions the last step used. Without a limit, steps stay as they are.

The QR solver takes every free parameter into the step or gives no step at all. It factors the stacked matrix, and if MathX.QR reports fewer than f pivots it returns false; otherwise it solves Rᵀ R u = h with every diagonal entry as a divisor. A pivot that is tiny but still counted is therefore divided by twice, once on the way through Rᵀ and once through R. Nothing between "counted" and "refused" is available to the caller.

The SVD solver is meant for that middle ground, but its only cut is MathX.SvdRank(s, r.Rows), which is probably a cut near rounding level. A singular value that survives it enters as 1 / (s[k] * s[k]), so a relative size of 1e-6 becomes a factor of about 1e12. It also sits behind the same QR check in Solve, so a matrix the QR finds short of full rank never reaches the SVD.

Take two parameters, two residuals, unit weights and no damping, with Jacobian columns (1, 0) and (1, 1e-6) and residuals (1, 1). The gradient is (1, 1.000001). The exact solution, which the present QR path computes up to rounding, is a step of about 999999 for the first parameter and −1000000 for the second. The two nearly cancel in the first residual, and the whole excursion exists to remove the second one. The singular values are about 1.41 and 7.1e-7, so the SVD path probably keeps both and lands in the same place.

I want a relative cutoff given at construction, zero by default. In the QR solver it ends the solve at the first pivot smaller than the cutoff times the leading one; the parameters pivoted after that keep a zero step. In the SVD solver it trims singular values smaller than the cutoff times the largest, after SvdRank has had its say, so it can only narrow that cut and never widen it. Both read as the same promise: what falls below the limit stays out.

Stopping at a leading block is sound for the QR. With column pivoting the diagonal falls in size, so the first pivot under the limit ends the useful part, and the leading triangle is itself the factor of the kept columns. The result is the exact damped step over the kept parameters with the others held, so it remains a descent direction for the model. With a cutoff of 1e-4 the example keeps one parameter, which moves by about −1, while the other stays at zero. The SVD drops one direction instead and moves both by about −0.5.

Comparing raw pivots would make the cutoff depend on units. Columns (1, 0) and (0, 1e-6) are perfectly independent, yet the second pivot is a millionth of the first, and a cutoff of 1e-4 would throw away a well-determined parameter just because it is measured in small units. So when a cutoff is set I bring each stacked column to unit length before factoring, divide the right-hand side by the same lengths, and divide the solution by them again. Here both pivots become 1, both parameters stay, and with residuals (1, 1) the second moves by −1000000, which is correct for that column.

The scaling has to happen in Solve, before the factorization, because it changes which columns the pivoting picks. Scaling R inside Finish would come too late for the QR solver, whose pivot order is already settled by then. It also serves both solvers from one place, since the SVD solver only replaces Finish. The damping entry is part of the column when its length is taken, so a large μ pulls the columns towards orthogonal and fewer parameters fall under the limit, which is the behaviour I want from damping.

Raising μ is the tool the solver already has against such steps, but it shortens the well-determined directions along with the bad ones. A fixed stricter constant in place of SvdRank would alter results for everybody. An opt-in limit avoids both. LevenbergMarquardt creates each solver without arguments, so an optional constructor parameter keeps that code compiling, and at zero every length is taken as 1, the early return on a short rank stays, and neither trim removes anything.

With a cutoff set, a rank below f no longer has to be a failure. Finish takes its size from h, so handing it an h of only the counted pivots makes it work on the leading block with no further plumbing, in both solvers. That also covers exactly dependent parameters: the surplus one is pivoted out and stays put. A rank of zero still returns false, because then there is nothing to solve.

Two inputs need care once a short rank is acceptable. A column of zeros has no length to divide by, so its length counts as 1 and the pivoting leaves it to the end. A column with a NaN or an infinity could otherwise be pivoted away and yield a step that looks healthy, so a length that is not finite makes Solve return false; a column so large that its squared length overflows is refused the same way. The cutoff itself must lie from 0 up to but excluding 1; anything else, NaN included, throws ArgumentOutOfRangeException. Below 1 the leading pivot and the largest singular value always survive.

A caller also needs to know that something was left out, since a zero entry in the step can mean a held parameter as well. A Rank property gives the number of directions behind the last step. Solve sets it to zero at the start and Finish fills it only on success, so a failed solve does not show the previous count. Whether the predicted reduction on the calling side assumes the full damped system was solved still has to be checked before a cutoff is used there.

Tests should pin the near-copy pair at cutoff 0 and at 1e-4 for both solvers, with Rank going from 2 to 1. The small-unit pair should keep Rank 2 at 1e-4. An exactly duplicated column without damping should fail the QR solver at zero cutoff and succeed with one. A NaN in the Jacobian should be refused with a cutoff set, and cutoffs of −1, 1 and NaN should throw.

@@ -6,13 +6,31 @@
 
 /// <summary>
 /// Steps from the weighted Jacobian itself, no normal matrix formed: the damped system (J W Jᵀ + μ D) s = −g is
-/// solved through the pivoted QR of the stacked matrix [W^½ Jᵀ; (μ D)^½] over the parameters not held.
+/// solved through the pivoted QR of the stacked matrix [W^½ Jᵀ; (μ D)^½] over the parameters not held. With a
+/// cutoff, parameters that the others all but determine are left where they are.
 /// </summary>
 internal class QrStepSolver : IStepSolver
 {
     private int _parameters, _residuals;
-    private double[] _b = [], _stacked = [], _tau = [], _h = [];
+    private double[] _b = [], _stacked = [], _tau = [], _h = [], _scale = [];
     private int[] _perm = [], _free = [];
+
+    /// <summary>Creates the solver.</summary>
+    /// <param name="cutoff">
+    /// Size relative to the largest, in [0, 1), below which a pivot is left out of the step, the columns brought to
+    /// unit length first so that the units of the parameters do not matter; 0 solves over all of them or fails.
+    /// </param>
+    public QrStepSolver(double cutoff = 0)
+    {
+        if (!(cutoff >= 0 && cutoff < 1)) throw new ArgumentOutOfRangeException(nameof(cutoff));
+        Cutoff = cutoff;
+    }
+
+    /// <summary>The relative size below which a direction is left out, 0 for none.</summary>
+    protected double Cutoff { get; }
+
+    /// <summary>How many directions the last step was solved over, 0 if it failed or all parameters were held.</summary>
+    public int Rank { get; protected set; }
 
     /// <inheritdoc />
     public void Prepare(ReadOnlySpan2D<double> j, ReadOnlySpan<double> w, ReadOnlySpan<double> r, ParallelOptions? parallel)
@@ -22,6 +40,7 @@
         Buffers.Grow(ref _stacked, (n + p) * p);
         Buffers.Grow(ref _tau, p);
         Buffers.Grow(ref _h, p);
+        Buffers.Grow(ref _scale, p);
         Buffers.Grow(ref _perm, p);
         Buffers.Grow(ref _free, p);
         // B = W^½ Jᵀ, residuals by parameters, column-major.
@@ -40,6 +59,7 @@
         int p = _parameters, n = _residuals, f = 0;
         for (int i = 0; i < p; i++) if (active.IsEmpty || !active[i]) _free[f++] = i;
         step.Clear();
+        Rank = 0;
         if (f == 0) return true;
         var b = _b.AsSpan(0, n * p).AsSpan2D(n, p);
         var a = _stacked.AsSpan(0, (n + f) * f).AsSpan2D(n + f, f);
@@ -49,22 +69,48 @@
             int i = _free[c];
             b.Col(i).CopyTo(a.Col(c));
             a[n + c, c] = Math.Sqrt(mu * d[i]);
+            _scale[c] = Cutoff > 0 ? Normalize(a.Col(c)) : 1;
+            // A column that is not finite must not be pivoted away unseen.
+            if (!double.IsFinite(_scale[c])) return false;
         }
         var perm = _perm.AsSpan(0, f);
         var tau = _tau.AsSpan(0, f);
-        if (MathX.QR(a, tau, perm) < f) return false;
-        // With A P = Q R the system is P Rᵀ R Pᵀ s = −g: h = −Pᵀ g through Rᵀ, then R.
-        var h = _h.AsSpan(0, f);
-        for (int c = 0; c < f; c++) h[c] = -g[_free[perm[c]]];
+        int rank = MathX.QR(a, tau, perm);
+        if (rank <= 0 || (rank < f && Cutoff == 0)) return false;
+        // With A P = Q R the system is P Rᵀ R Pᵀ s = −g: h = −Pᵀ g through Rᵀ, then R. The scale of the columns
+        // divides g and s alike; parameters pivoted past the rank keep a zero step.
+        var h = _h.AsSpan(0, rank);
+        for (int c = 0; c < rank; c++) h[c] = -g[_free[perm[c]]] / _scale[perm[c]];
         if (!Finish(a, h)) return false;
-        for (int c = 0; c < f; c++) step[_free[perm[c]]] = h[c];
+        for (int c = 0; c < rank; c++) step[_free[perm[c]]] = h[c] / _scale[perm[c]];
         return true;
     }
 
-    /// <summary>Solves Rᵀ R u = h in place, R the upper triangle of <paramref name="r"/>.</summary>
+    /// <summary>Brings a column to unit length and returns the length it had, 1 for a column of zeros.</summary>
+    private static double Normalize(Span<double> column)
+    {
+        double length = Math.Sqrt(MathX.Dot(column, column));
+        if (length == 0) return 1;
+        foreach (ref double v in column) v /= length;
+        return length;
+    }
+
+    /// <summary>
+    /// Solves Rᵀ R u = h in place, R the leading upper triangle of <paramref name="r"/> as wide as
+    /// <paramref name="h"/> is long, what the cutoff leaves out taken as zero, and sets <see cref="Rank"/>.
+    /// </summary>
     protected virtual bool Finish(Span2D<double> r, Span<double> h)
     {
         int f = h.Length;
+        if (Cutoff > 0)
+        {
+            // The pivots fall in size, so the first one below the cutoff ends the part worth solving.
+            double cut = Cutoff * Math.Abs(r[0, 0]);
+            int kept = 1;
+            while (kept < f && Math.Abs(r[kept, kept]) >= cut) kept++;
+            h[kept..].Clear();
+            f = kept;
+        }
         for (int c = 0; c < f; c++)
         {
             double v = h[c];
@@ -78,6 +124,7 @@
             h[c] = v / r[c, c];
         }
         foreach (double v in h) if (!double.IsFinite(v)) return false;
+        Rank = f;
         return true;
     }
 
@@ -99,11 +146,19 @@
 
 /// <summary>
 /// As <see cref="QrStepSolver"/>, the triangular factor then decomposed by its singular values and the directions
-/// under their rank cut left out, so nearly dependent parameters do not blow the step up.
+/// under their rank cut, or under the cutoff where that is higher, left out, so nearly dependent parameters do not
+/// blow the step up.
 /// </summary>
 internal sealed class SvdStepSolver : QrStepSolver
 {
     private double[] _u = [], _s = [], _v = [], _y = [];
+
+    /// <summary>Creates the solver.</summary>
+    /// <param name="cutoff">
+    /// Size relative to the largest, in [0, 1), below which a singular value is left out of the step, the columns
+    /// brought to unit length first; 0 leaves the rank cut alone to decide.
+    /// </param>
+    public SvdStepSolver(double cutoff = 0) : base(cutoff) { }
 
     protected override bool Finish(Span2D<double> r, Span<double> h)
     {
@@ -121,12 +176,15 @@
         if (!MathX.Svd(u, s, v)) return false;
         int rank = MathX.SvdRank(s, r.Rows);
         if (rank == 0) return false;
+        // The cutoff is below one, so the largest singular value always stays.
+        while (rank > 1 && s[rank - 1] < Cutoff * s[0]) rank--;
         // Rᵀ R = V Σ² Vᵀ, so u = V Σ⁻² Vᵀ h over the kept directions.
         var y = _y.AsSpan(0, f);
         y.Clear();
         for (int k = 0; k < rank; k++)
             MathX.Axpy(MathX.Dot(v.Col(k), h) / (s[k] * s[k]), v.Col(k), y);
         y.CopyTo(h);
+        Rank = rank;
         return true;
     }
 }
